The business example can post only one voucher per run, and it always moves cash from capital into the cash box. Arguments after the first amount are silently ignored, and a negative amount lands as a negative debit instead of a payment out. The running balance therefore has little to show. Let a run take several amounts after the database name, posted in the order given, one voucher each, with a negative amount taking cash back out of the box to capital. Runs with no amount or one positive amount must behave as they do now.

The program reads at most one amount. The expression looks at args[1] and falls back to 250000, so anything from args[2] onwards is dropped without a word. The voucher is then built in one fixed shape: sandogh carries the amount in Bedehkar, sarmayeh carries it in Bestankar. A run can therefore add to the cash box once and do nothing else, which is thin for an example whose header promises a ledger with a balance built up row by row.

The sign is the second half of the problem. decimal.Parse with the invariant culture accepts a leading minus, so -40000 gets through today and both rows are filled with -40000: a negative debit on the cash box and a negative credit on capital. Whether SaveNewManualSanad refuses that is its own affair, and I would have to check it, but it is not how a payment out is written in double entry. The natural form is a positive 40000 with the sides exchanged: capital debited, cash box credited.

So I want a list of signed amounts, where the sign picks the direction and the absolute value goes on both rows. I considered a separate word such as in or out before each amount, but that makes a second little grammar to parse and breaks the present form, where the amount directly follows the database name. A sign needs no new syntax. I also considered putting all amounts into one voucher with many rows. That would post less, but it blurs the point of the example, which is one balanced two-row voucher per cash movement, and the posted line names exactly one debit and one credit account.

Parsing stays ahead of the database work. The present comment promises that an unparsable value throws FormatException before anything is opened, and with several amounts that promise matters more: a lazy query would parse the third amount only after two vouchers had been posted. Ending the query with ToArray forces every value to be parsed first. The default becomes a one-element array holding 250000m, so the rest of the code has a single path.

For the loop I keep one sanadHelper for the whole run and put the foreach directly under its using statement, so the existing block becomes the loop body. The alternative is a new helper, and so a new connection, for each voucher. One helper is the simpler reading, and nothing in these lines suggests it is limited to one call, though the way it treats the same sandogh, sarmayeh and user objects on a second call is worth confirming against a real database. The two row layouts are written out in full, debit row first in both, instead of setting both sides of each row conditionally. That way the deposit rows are assigned exactly the properties they are assigned today.

A refusal partway through needs a decision. Today a false result prints the message and returns 1, and I keep that for any voucher in the sequence. The ones before it have already been saved by their own calls, and the program does not undo them. Rolling back across calls would need a transaction this program does not hold, so I state the behaviour in the comments instead. The user can see how far the run got, because each success prints its own posted line before the next voucher starts.

Take the arguments demo 250000 -40000. Under the present lines only 250000 is posted, and -40000 vanishes. Under the new lines the first voucher debits the cash box 250000 and the second debits capital 40000 and credits the cash box 40000; on a cash box with no earlier entries the balance should then run 250,000 Dr, 210,000 Dr. With demo -40000 alone, the present code hands over two rows of -40000, while the new code hands over a debit of 40000 on sarmayeh and a credit of 40000 on sandogh, and the posted line prints 40000 with the codes in that order.

Zero is not below zero, so it still goes through as a deposit of 0, just as now, and the save call decides about it. The single positive amount and the empty argument list give the same rows and the same output as before. Besides a negative amount changing sides, the one difference for an existing command line is that trailing arguments, ignored until now, are read as amounts, so a stray word there ends in FormatException. The usage text has to say that amounts repeat and what the minus means.

A test should pin down the single-amount run unchanged, a deposit followed by a withdrawal with the sides and the order checked, and a bad last amount leaving no voucher posted at all. A refused second voucher should give exit code 1 with the first one still on the books.

@@ -1,10 +1,12 @@
 /*
  * Builds a connection string from the environment and the arguments, opens DataContext on it, and
  * looks up the admin user, the first cash-box account and the opening-capital account. The voucher
- * Helper opens its own connection from the same string and posts a two-row manual voucher that
- * debits the cash box and credits capital by one amount. If the voucher is refused, the program
- * prints the message and exits with code 1. Otherwise the cash box's ledger is read through the
- * account Helper on the first context and printed with a balance built up row by row.
+ * Helper opens its own connection from the same string and posts one two-row manual voucher per
+ * amount, in the order given: a positive amount debits the cash box and credits capital, a
+ * negative one debits capital and credits the cash box. If a voucher is refused, the program
+ * prints the message and exits with code 1, leaving the earlier vouchers posted. Otherwise the
+ * cash box's ledger is read through the account Helper on the first context and printed with a
+ * balance built up row by row.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +18,13 @@
 namespace BusinessExample
 {
     /// <summary>
-    /// Opens a company database (created and seeded when missing), posts a manual voucher that
-    /// puts cash into the first cash box against the opening capital, and prints the cash box's
-    /// ledger with its running balance.
-    /// Business.exe [database name] [amount]; the server comes from PGHOST, PGUSER, PGPASSWORD
+    /// Opens a company database (created and seeded when missing), posts a manual voucher for each
+    /// amount that moves cash between the first cash box and the opening capital, and prints the
+    /// cash box's ledger with its running balance.
+    /// Business.exe [database name] [amount ...]; a positive amount is paid into the cash box, a
+    /// negative one is taken out of it, and 250000 is paid in when no amount is given. For example
+    /// "Business.exe demo 250000 -40000" posts two vouchers.
+    /// The server comes from PGHOST, PGUSER, PGPASSWORD
     /// (127.0.0.1, postgres, postgres when unset).
     /// </summary>
     public static class Program
@@ -33,10 +38,12 @@
                 UserID = Environment.GetEnvironmentVariable("PGUSER") ?? "postgres",
                 Password = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres",
             }.ConnectionString;
-            // The amount is parsed with the invariant culture, so a dot is always the decimal
-            // separator. A value that cannot be parsed throws FormatException before any database
-            // work.
-            var amount = args.Length > 1 ? decimal.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 250000;
+            // The amounts are parsed with the invariant culture, so a dot is always the decimal
+            // separator. ToArray parses all of them here, so a value that cannot be parsed throws
+            // FormatException before any database work.
+            var amounts = args.Length > 1
+                ? args.Skip(1).Select(a => decimal.Parse(a, System.Globalization.CultureInfo.InvariantCulture)).ToArray()
+                : new[] { 250000m };
 
             using (var db = new DataContext(connectionString))
             {
@@ -49,22 +56,34 @@
                 Console.WriteLine("company database {0}: {1} accounts", args.Length > 0 ? args[0] : "business_example", db.Hesabs.Count());
 
                 using (var sanadHelper = new LorviTra.BLL.Sanad.Helper(connectionString))
+                foreach (var amount in amounts)
                 {
-                    // Both rows carry the same amount on opposite sides, so the voucher's debits
-                    // equal its credits. Radif gives the rows their order.
-                    var rows = new[]
-                    {
-                        new NewAddEditManualSanadM { Radif = 1, Hesab = sandogh, Bedehkar = amount, Sharh = "واریز به صندوق" },
-                        new NewAddEditManualSanadM { Radif = 2, Hesab = sarmayeh, Bestankar = amount, Sharh = "سرمایه" },
-                    };
-                    // A false result ends the program with code 1 and prints message. On success,
-                    // sanadID identifies the posted voucher.
+                    // The sign only picks the direction; the rows themselves are never negative.
+                    var size = Math.Abs(amount);
+                    // Both rows carry the same size on opposite sides, so the voucher's debits
+                    // equal its credits. Radif gives the rows their order, the debit row first.
+                    var rows = amount >= 0
+                        ? new[]
+                        {
+                            new NewAddEditManualSanadM { Radif = 1, Hesab = sandogh, Bedehkar = size, Sharh = "واریز به صندوق" },
+                            new NewAddEditManualSanadM { Radif = 2, Hesab = sarmayeh, Bestankar = size, Sharh = "سرمایه" },
+                        }
+                        : new[]
+                        {
+                            new NewAddEditManualSanadM { Radif = 1, Hesab = sarmayeh, Bedehkar = size, Sharh = "سرمایه" },
+                            new NewAddEditManualSanadM { Radif = 2, Hesab = sandogh, Bestankar = size, Sharh = "برداشت از صندوق" },
+                        };
+                    // A false result ends the program with code 1 and prints message; vouchers
+                    // posted before it are not undone. On success, sanadID identifies the posted
+                    // voucher.
                     if (!sanadHelper.SaveNewManualSanad(CommonLib.DateHelper.GetCurrentDateShamsi(), rows, out string message, out long sanadID, out _, "نمونه", user))
                     {
                         Console.WriteLine("voucher refused: {0}", message);
                         return 1;
                     }
-                    Console.WriteLine("voucher {0} posted: {1} debit {2}, credit {3}", sanadID, amount, sandogh.Code, sarmayeh.Code);
+                    Console.WriteLine("voucher {0} posted: {1} debit {2}, credit {3}", sanadID, size,
+                        amount >= 0 ? sandogh.Code : sarmayeh.Code,
+                        amount >= 0 ? sarmayeh.Code : sandogh.Code);
                 }
 
                 Console.WriteLine("ledger of {0} {1}:", sandogh.Code, sandogh.Name);
